The open-drawing tests leave several things they describe unchecked. The ZoomView test says the whole-grid view is "the view the drawing opened with". It never checks the view right after opening, or that SetViewPos really moved it, so a ZoomView that does nothing would still pass. GetProperty is only checked after SetProperty, never against the values read from the grid. Nothing covers opening a second time over changed properties. The default-path test overwrites /temp/k2.kev and leaves it behind. These behaviours, and the cleanup, should be pinned down.

These tests check what opening the Host drawing sets. That covers the contour properties and the Z range in `EditorParameter`, the default path used by `OpenFile()`, the round trip of `SetProperty` and `GetProperty`, and `ZoomView` going back to the whole grid. Reading them closely, several of the claims in their own comments are not backed by any assertion.

The clearest case is the ZoomView test. Its comment says ZoomView returns to left 0, top 200 and 5 pixels a unit, "the view the drawing opened with". The test only asserts the view after `ZoomView()`. It never asserts the view right after `Open()`, and never asserts that `SetViewPos(30, 40, 2)` changed anything. If `ZoomView` did nothing and `SetViewPos` were ignored, the test would still pass, because the view would simply stay at {0, 200, 5}. I will assert {0, 200, 5} right after opening. I will also assert {30, 40, 2} right after `SetViewPos`. `ViewPos()` probably reports left, top and scale in the same order `SetViewPos` takes them; the {0, 200, 5} comparison reads that way. With both in place, the final assertion shows a real move back, not a position that never changed.

That test only tries one starting position. I will add a theory that starts from several positions and then zooms: the origin at scale 1, a negative left with a large top at scale 3, the position already used, and {0, 200, 5} itself. The last case checks that zooming while already at the whole-grid view leaves it unchanged. The theory also calls `ZoomView` twice, to show that a second call keeps the whole view. I keep the theory parameters as `int`. The existing call passes integer literals to `SetViewPos`, and ints still compile if it takes doubles; double parameters would not compile if it takes ints.

Second, `GetProperty` is only checked after `SetProperty`, so the test shows it echoes what was set. It never shows that it reports what opening read from the grid. The first test asserts `EditorParameter` holds 5.5, 5, -5, 50 for contour step, mark step and contour range, and -5 to 50 for Z. I will read `GetProperty` in that same test and check the six values in the order the properties test states. I compare the contour step with nine digits of precision, as the existing `ContourSpace` check does, since that value may be computed. The other five are exact, so they are compared as one array: {5, -5, 50, -5, 50}.

In the other direction, the properties test never checks that `SetProperty` reaches `EditorParameter`. That object is what the first test treats as the editor's parameters. I will add asserts that after `SetProperty(2, 4, -4, 40, -6, 60)` the parameter object holds ContourSpace 2, MarkStep 4, ContourMinValue -4, ContourMaxValue 40, ZMin -6 and ZMax 60. This probably holds because `GetProperty` most likely reads from that same object. If it does not, the editor has two sources of truth, and a test should say so.

Third, nothing opens a drawing a second time. The properties test shows opening sets the decimal count to 2 over a 4 set before it. It is natural to expect the contour properties and Z range to be read again too. I will add a test that opens, sets decimals to 3, calls `SetProperty(2, 4, -4, 40, -6, 60)`, and opens again. After the second open it asserts decimals 2, ZMin -5, ZMax 50, and `GetProperty` giving 5.5 for the step and {5, -5, 50, -5, 50} for the rest. Today nothing pins this; a reopen that kept stale properties from the previous drawing would go unnoticed.

Fourth, the default-path test copies the grid to /temp/k2.kev with overwrite. It never removes the copy or restores what was there before. The test depends on a fixed absolute path outside the build output. Leaving a file there, or replacing one, is a side effect on the machine. I will read any existing file's bytes first, then in a `finally` either delete the copy or write the old bytes back. The `using` block around the host ends before the `finally`, so the editor should have let go of the file by then. I will keep `Directory.CreateDirectory("/temp")` as it is, because a directory that may already exist is harmless. The comment above changes to say the previous content is put back.

While in that test, I will make it check more than ZMax. The Z maximum of 50 alone comes only from the spike. A ZMin of -5 and a contour step of 5.5 show the whole grid was read, matching the first test. Everything stays on members the file already calls: `GetZMin`, `GetZMax`, `EditorParameter.ContourSpace`, and `File`/`Directory` from `System.IO`, which is already imported. No new import is needed. `Xunit` already supplies `Theory` and `InlineData`.

For a worked case, take the ZoomView test after `SetViewPos(30, 40, 2)`. Today the only assertion is {0, 200, 5} after `ZoomView()`. A no-op `ZoomView` together with an ignored `SetViewPos` gives {0, 200, 5} and passes. With the new asserts, the ignored `SetViewPos` fails at once: the view reads {0, 200, 5} where {30, 40, 2} is expected. In the theory with (-50, 500, 3), a working editor reads {-50, 500, 3} before the zoom and {0, 200, 5} after both calls.

For the properties round trip with `SetProperty(2, 4, -4, 40, -6, 60)`, `GetProperty` gives {2, 4, -4, 40, -6, 60}, as asserted today. The new lines also expect `EditorParameter` to show ContourSpace 2 and ZMax 60. In the reopen test, a second `Open()` then gives back 5.5 and -5 to 50, not 2 and -6 to 60.

No existing assertion is dropped or loosened. The ZoomView comment gets a short note that the opening view is now checked, so it stays true. Test names and the Host helpers are used as they are.

@@ -27,6 +27,13 @@
                 Assert.Equal(-5, p.ContourMinValue);
                 Assert.Equal(50, p.ContourMaxValue);
                 Assert.Equal(50, host.Z(Host.Spike));
+                // GetProperty answers the same values the grid filled in, in its own order:
+                // contour step, mark step, contour min and max, then Z min and max.
+                double step = 0, min = 0, max = 0, zMin = 0, zMax = 0;
+                int mark = 0;
+                host.Editor.GetProperty(ref step, ref mark, ref min, ref max, ref zMin, ref zMax);
+                Assert.Equal(5.5, step, 9);
+                Assert.Equal(new double[] { 5, -5, 50, -5, 50 }, new double[] { mark, min, max, zMin, zMax });
                 // Runs a full collection while the drawing is open; the test only needs this not
                 // to fail.
                 GC.Collect();
@@ -38,13 +45,49 @@
         public void OpenFileWithoutAPathReadsTheDefaultDrawing()
         {
             // OpenFile with no argument reads /temp/k2.kev, so the Host drawing is copied there
-            // first.
+            // first; whatever was there before is put back afterwards.
+            string defaultPath = "/temp/k2.kev";
             Directory.CreateDirectory("/temp");
-            File.Copy(Host.GridDrawing(), "/temp/k2.kev", true);
-            using (var host = new Host())
+            byte[] previous = File.Exists(defaultPath) ? File.ReadAllBytes(defaultPath) : null;
+            File.Copy(Host.GridDrawing(), defaultPath, true);
+            try
             {
-                Assert.True(host.Editor.OpenFile());
-                Assert.Equal(50, host.Editor.GetZMax());
+                using (var host = new Host())
+                {
+                    Assert.True(host.Editor.OpenFile());
+                    Assert.Equal(-5, host.Editor.GetZMin());
+                    Assert.Equal(50, host.Editor.GetZMax());
+                    Assert.Equal(5.5, host.Editor.EditorParameter.ContourSpace, 9);
+                }
+            }
+            finally
+            {
+                if (previous == null)
+                    File.Delete(defaultPath);
+                else
+                    File.WriteAllBytes(defaultPath, previous);
+            }
+        }
+
+        [Fact]
+        public void OpeningAgainReadsTheGridOverPropertiesSetBefore()
+        {
+            using (var host = new Host().Open())
+            {
+                UCMeshEditor editor = host.Editor;
+                editor.SetDecimalNumber(3);
+                editor.SetProperty(2, 4, -4, 40, -6, 60);
+
+                // A second open reads the grid again, as the first did, and drops what was set.
+                host.Open();
+                Assert.Equal(2, editor.GetDecimalNumber());
+                Assert.Equal(-5, editor.GetZMin());
+                Assert.Equal(50, editor.GetZMax());
+                double step = 0, min = 0, max = 0, zMin = 0, zMax = 0;
+                int mark = 0;
+                editor.GetProperty(ref step, ref mark, ref min, ref max, ref zMin, ref zMax);
+                Assert.Equal(5.5, step, 9);
+                Assert.Equal(new double[] { 5, -5, 50, -5, 50 }, new double[] { mark, min, max, zMin, zMax });
             }
         }
 
@@ -80,6 +123,14 @@
                 int mark = 0;
                 editor.GetProperty(ref step, ref mark, ref min, ref max, ref zMin, ref zMax);
                 Assert.Equal(new double[] { 2, 4, -4, 40, -6, 60 }, new double[] { step, mark, min, max, zMin, zMax });
+                // SetProperty writes through to the editor's parameters, not only to GetProperty.
+                GridEditorParameter p = editor.EditorParameter;
+                Assert.Equal(2, p.ContourSpace);
+                Assert.Equal(4, p.MarkStep);
+                Assert.Equal(-4, p.ContourMinValue);
+                Assert.Equal(40, p.ContourMaxValue);
+                Assert.Equal(-6, p.ZMin);
+                Assert.Equal(60, p.ZMax);
             }
         }
 
@@ -89,6 +140,8 @@
             using (var host = new Host().Open())
             {
                 UCMeshEditor editor = host.Editor;
+                // The drawing opens on the whole grid.
+                Assert.Equal(new double[] { 0, 200, 5 }, host.ViewPos());
                 editor.ShowMesh(false);
                 editor.ShowMeshVertex(true);
                 editor.ShowIsopleth(false);
@@ -101,10 +154,31 @@
                 editor.SetWellColor(System.Drawing.Color.Red);
                 editor.SetWellTxtSize(12);
                 editor.Editor.SetViewPos(30, 40, 2);
+                Assert.Equal(new double[] { 30, 40, 2 }, host.ViewPos());
 
                 // Whatever the display switches and view position, ZoomView returns to left 0, top
-                // 200 and 5 pixels a unit, the view the drawing opened with.
+                // 200 and 5 pixels a unit, the view the drawing opened with, as checked above.
                 editor.ZoomView();
+                Assert.Equal(new double[] { 0, 200, 5 }, host.ViewPos());
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 0, 1)]
+        [InlineData(-50, 500, 3)]
+        [InlineData(30, 40, 2)]
+        [InlineData(0, 200, 5)]
+        public void ZoomViewReturnsFromAnyViewPosition(int left, int top, int scale)
+        {
+            using (var host = new Host().Open())
+            {
+                host.Editor.Editor.SetViewPos(left, top, scale);
+                Assert.Equal(new double[] { left, top, scale }, host.ViewPos());
+
+                // ZoomView lands on the whole grid from any position, and a second call keeps it.
+                host.Editor.ZoomView();
+                Assert.Equal(new double[] { 0, 200, 5 }, host.ViewPos());
+                host.Editor.ZoomView();
                 Assert.Equal(new double[] { 0, 200, 5 }, host.ViewPos());
             }
         }
